Clearing out a template means deleting versions, LLM entries and test messages one name at a time, and reading a chosen few versions takes the same loop. Every caller has to write that loop and keep track of which response belongs to which name. Let a caller hand over a set of names in one call for these four operations and get back one response per name, in the order asked. The single-name calls must keep working as they do, and existing implementers must still compile without writing anything new.

The contract addresses versions, LLM entries, test messages and tools by template path plus a name. DeleteVersion, RemoveLlm, RemoveTestMessage and GetPromptVersion each take exactly one name and return one McpToolResponse. That is fine for a single correction, but tidying up after a round of experiments usually concerns several entries. Reading has a similar gap: GetPromptVersion gives one version and GetAllVersions gives everything, with nothing in between for a chosen few.

Take a template at prompts/greeting with versions v1, v2 and v3 to be dropped. Today the caller writes a loop, calls DeleteVersion three times and collects three responses by hand; passing a string array to DeleteVersion does not compile. With DeleteVersions the caller passes the path and an array of v1, v2, v3 and receives an array of length three, where index 1 is whatever DeleteVersion returns for v2. Asking GetPromptVersions for v3 and then v1 gives two responses in that order, without fetching the others.

The main constraint is compatibility. TemplateBuilderClientContext implements this interface, and a new abstract member would stop it compiling until it gained a body. So the four new members carry default bodies that delegate to the single-name calls. Changing the existing signatures to take arrays would break both that class and anyone who passes a plain string, so DeleteVersion and its three counterparts stay exactly as declared. I also prefer new plural names to overloads of the old ones: tool registration may well go by method name, and a second method under the same name could confuse it.

The return type deserves some thought. Folding several outcomes into one McpToolResponse would mean deciding how success, failure and text are merged, and that decision does not belong in an interface that treats the response as opaque. An array with one element per name keeps every outcome intact and lets the caller match them by position. It also fits the existing style, since the class already takes its tool names as a string array in AddTools.

For the body I use Array.ConvertAll rather than a LINQ projection. A lazy sequence would be a trap here: a caller who ignores the result of a deletion would delete nothing, and one who enumerates it twice would delete twice. ConvertAll runs immediately, walks the names from first to last and yields an array of the same length. It needs the System namespace, so that using has to be there alongside System.Threading.Tasks.

Some edge cases follow directly from that choice. An empty array gives an empty array and makes no calls. A null array throws ArgumentNullException from ConvertAll, which seems right for a missing list of names. A repeated name is not collapsed: asking RemoveLlms for the same entry twice calls RemoveLlm twice and returns two responses, so positions always line up. A failure that comes back as a response does not stop the later names. If a single-name call throws, however, the exception leaves the batch at that point: earlier removals stand, later ones are not attempted, and no array is returned. I am not adding rollback, because the interface offers no transaction to build one on.

An extension class would be the other way to add this without touching implementers, but it would fix the loop in place. An implementer probably loads and saves the template file on each call, and with a default member it can later supply its own version that handles all names in one pass. The price is that default members are reached through the interface type, so code holding a variable of the concrete class has to go through ITemplateBuilderClientContext. It also requires a target runtime that supports default interface members; the file-scoped namespace suggests a recent language version, but the project's target framework still has to be checked.

The opening comment also has to change. It says that every call outside the task-returning group returns its McpToolResponse directly, which would no longer hold once some calls return an array. It should name the new group, state the order guarantee and tell implementers that they may leave these members out or replace them.

A test can use a small fake that records the names it receives and returns a distinct response for each. It should pin down, for each of the four members, that the template path is passed through, that the names arrive in order, that each response sits at the index of its name, and that an empty array makes no call. One further case with a repeated name would guard the one-response-per-name promise, and one with a throwing fake would show that later names are left alone.

@@ -2,10 +2,14 @@
  * Defines the operations a prompt-template builder client performs, each addressed by the path of
  * the template file it reads or changes. Versions, LLM entries, test messages and tools are
  * referred to by name strings within that file. Creating or opening a template, evaluating
- * versions and adding or selecting tools return Task<McpToolResponse>; every other call returns
- * its McpToolResponse directly. Because the interface extends IMcpClientService and IMcpService,
- * an implementer must also fulfil both of those contracts.
+ * versions and adding or selecting tools return Task<McpToolResponse>. The calls that remove or
+ * read several named entries at once return an array with one McpToolResponse per name, in the
+ * order given; their default bodies here make the single-name call once per name, so an
+ * implementer may leave them out or replace them. Every other call returns its McpToolResponse
+ * directly. Because the interface extends IMcpClientService and IMcpService, an implementer must
+ * also fulfil both of those contracts.
  */
+using System;
 using System.Threading.Tasks;
 using Selmerel.Core.AI.MCP;
 using Selmerel.Core.AI.MCP.Services;
@@ -33,6 +37,15 @@
     McpToolResponse DeleteVersion(string templateFilePath, string versionName);
 
     /// <summary>
+    /// Deletes each named version in turn and returns one response per name, in the same order.
+    /// A failure reported in a response does not stop the names after it; an exception does.
+    /// </summary>
+    McpToolResponse[] DeleteVersions(string templateFilePath, string[] versionNames)
+    {
+        return Array.ConvertAll(versionNames, versionName => DeleteVersion(templateFilePath, versionName));
+    }
+
+    /// <summary>
     /// properties defaults to null, so a caller may pass only the LLM name.
     /// </summary>
     McpToolResponse AddLlm(string templateFilePath, string llmName, LlmProperties properties = null);
@@ -40,6 +53,15 @@
     McpToolResponse UpdateLlm(string templateFilePath, string llmName, LlmProperties properties = null);
 
     McpToolResponse RemoveLlm(string templateFilePath, string llmName);
+
+    /// <summary>
+    /// Removes each named LLM in turn and returns one response per name, in the same order.
+    /// A failure reported in a response does not stop the names after it; an exception does.
+    /// </summary>
+    McpToolResponse[] RemoveLlms(string templateFilePath, string[] llmNames)
+    {
+        return Array.ConvertAll(llmNames, llmName => RemoveLlm(templateFilePath, llmName));
+    }
 
     McpToolResponse SetSelectedLlm(string templateFilePath, string llmName);
 
@@ -50,6 +72,15 @@
     McpToolResponse UpdateTestMessage(string templateFilePath, string name, string resolutionCode, string expectedResponse);
 
     McpToolResponse RemoveTestMessage(string templateFilePath, string name);
+
+    /// <summary>
+    /// Removes each named test message in turn and returns one response per name, in the same order.
+    /// A failure reported in a response does not stop the names after it; an exception does.
+    /// </summary>
+    McpToolResponse[] RemoveTestMessages(string templateFilePath, string[] names)
+    {
+        return Array.ConvertAll(names, name => RemoveTestMessage(templateFilePath, name));
+    }
 
     McpToolResponse GetAllTests(string templateFilePath);
 
@@ -67,6 +98,15 @@
 
     McpToolResponse GetPromptVersion(string templateFilePath, string versionName);
 
+    /// <summary>
+    /// Reads only the named versions and returns one response per name, in the same order, while
+    /// GetAllVersions takes only the file path.
+    /// </summary>
+    McpToolResponse[] GetPromptVersions(string templateFilePath, string[] versionNames)
+    {
+        return Array.ConvertAll(versionNames, versionName => GetPromptVersion(templateFilePath, versionName));
+    }
+
     McpToolResponse GetAllVersions(string templateFilePath);
 
     /// <summary>
